The DestList parser in the jump list reader is harder to follow than it needs to be. The entry layout that differs between DestList versions is spread across two separate ternaries with bare numbers, and the variable holding the offset of the path length prefix is misleadingly called a length. The loop also relies on C-style variables declared at the top of the method. Make the version-specific layout explicit and named in one place, and keep each entry's working values local to that entry. Parsing results for every input must stay exactly the same.

ParseDestList first rejects anything shorter than the 32-byte header. It then reads the first header field and decides between two layouts with a pair of ternaries. One picks 112 or 128, the other picks a trailer of 0 or 4. The first result goes into a local named pathLength, but it is never a length. It is the offset at which the 2-byte UTF-16 character count sits, and the path text begins two bytes after it. The loop keeps adding a literal 2 to reach that point, once in the loop condition, once when computing blockLength and once when slicing the text. A reader has to rebuild "prefix offset plus prefix size equals path offset" in three places.

The method also hoists textLength, blockLength, text and lastModified to the top, before the length guard. They are only meaningful inside one iteration. blockLength is only declared out there because the for statement's iterator clause needs it. That is a sign the loop shape works against the data: the step size is only known after the body has read the entry.

I want the two facts that vary by version, the prefix offset and the trailer length, to live together in one small value with a name. Derived positions should come from that value rather than from repeated arithmetic. A private readonly record struct, DestListLayout, with PathLengthOffset and TrailerLength fits well. It gets a computed PathOffset that adds a named PathLengthPrefixSize constant (sizeof(ushort)) and a ForVersion factory that returns one of two static instances. The comment that explains "version 1 uses 112 with no trailer, anything else uses 128 with a 4-byte trailer" moves onto those instances, next to the numbers it describes.

I considered simpler options. Four more private constants beside LastUsedUtcOffset would name the numbers, but the method would still need two parallel ternaries kept in step. Nothing would tie a prefix offset to its matching trailer. Giving ToDateTime-style helpers a version parameter would spread the version check further. A single layout value chosen once is the smallest change that makes the pairing impossible to get wrong. It also stays private, so nothing public changes shape. Read, ParseDestList and JumpListEntry keep their signatures. The recent-file retriever calls Read and consumes the JumpListEntry array, so it is unaffected.

With the step size coming from the body, I am turning the for loop into a while loop over an offset. The offset advances at the end of the body, after the entry is added. The condition is destList.Length - offset >= layout.PathOffset, which is algebraically the old destList.Length - i >= pathLength + 2. textLength, blockLength, text and lastModified become var locals inside the body. The early break when blockLength exceeds the remaining block stays where it is, so a truncated final entry still ends parsing and keeps what came before.

Two concrete cases check that nothing moves. Take a version 2 stream, first field 2, with an entry at offset 32 whose count at 32 + 128 reads 10. Today pathLength is 128, textLength is 20 and blockLength is 128 + 2 + 20 + 4 = 154. The text is read from 130 bytes into the block and the timestamp from 100 bytes in. With the new lines, ForVersion(2) yields the 128/4 layout, PathOffset is 130, and blockLength is 130 + 20 + 4 = 154. The slices are the same, so the next entry is looked for at 186 in both. Now take a version 1 stream whose first entry has a count of 3 but only 119 bytes after the header. Both versions enter the loop, since 119 is at least 114. Both compute 112 + 2 + 6 + 0 = 120, see that 120 exceeds 119, and return an empty array.

The edge cases are mostly about the version test. The old code compared the first field to 1 and treated everything else, including 0, negative values and future versions, as the 128/4 layout. ForVersion keeps exactly that rule: version == 1 selects the 112/0 instance and every other value selects the later-versions instance. A stream of exactly 32 bytes, or one with fewer than PathOffset bytes after the header, never enters the loop under either shape. The comment claiming the loop condition also covers the 8 bytes at LastUsedUtcOffset stays true. 100 + 8 is 108, below both 114 and 130.

A few comments need to follow the code. The comment on the layout choice shrinks to say the first header field selects it, because the per-version details now sit on the struct's instances. The worked example inside the loop, 128 + 2 + 20 + 4 = 154, is still correct arithmetic for a version 2 block and stays. The loop's guard comment still holds for the new while condition.

Nothing outside ParseDestList and the new private type needs to change. ReadDestListStream, the ole32 declarations and the STGM constants are untouched and probably used by the other part of this partial class. ToDateTime keeps its behaviour for negative and out-of-range FILETIMEs.

A test should pin down the invariants the rewrite could break. Version 1 and version 2 streams should each parse two consecutive entries, with correct paths and timestamps. A stream with an unrecognised version such as 3 should parse with the 128/4 layout. A truncated last entry should return only the preceding entries. A buffer of exactly the header size, or just short of PathOffset past it, should return an empty array. If these pass before and after, the rewrite is purely structural.

@@ -49,6 +49,9 @@
     // Offset of the entry's last modification time (FILETIME) within a DestList entry.
     private const int LastUsedUtcOffset = 100;
 
+    // Each path is preceded by a count of its UTF-16 characters.
+    private const int PathLengthPrefixSize = sizeof(ushort);
+
     // STGM flags for opening the structured storage (objbase.h):
     // STGM_READ | STGM_SHARE_EXCLUSIVE | STGM_DIRECT.
     private const uint StgmReadShareExclusive = 0x10;
@@ -90,32 +93,26 @@
 
     public static JumpListEntry[] ParseDestList(ReadOnlySpan<byte> destList)
     {
-        int textLength, blockLength;
-        string text;
-        long lastModified;
         if (destList.Length < DestListHeaderSize)
         {
             return Array.Empty<JumpListEntry>();
         }
 
-        // The first header field selects the layout: version 1 puts the length-prefixed path at
-        // offset 112 with no trailer, while any other version uses offset 128 and a 4-byte
-        // trailer.
-        var isVersion1 = BinaryPrimitives.ReadInt32LittleEndian(destList) == 1;
-        var pathLength = isVersion1 ? 112 : 128;
-        var trailerLength = isVersion1 ? 0 : 4;
+        // The first header field selects the entry layout.
+        var layout = DestListLayout.ForVersion(BinaryPrimitives.ReadInt32LittleEndian(destList));
         var items = new List<JumpListEntry>();
 
         // The condition guarantees the 2-byte length prefix is readable. It also covers the 8
         // bytes at LastUsedUtcOffset. Each pass advances by the full block length.
-        for (int i = DestListHeaderSize; destList.Length - i >= pathLength + 2; i += blockLength)
+        var offset = DestListHeaderSize;
+        while (destList.Length - offset >= layout.PathOffset)
         {
-            var block = destList.Slice(i);
+            var block = destList.Slice(offset);
             // The prefix counts UTF-16 characters, so it is doubled to get bytes. For example, in
             // a version 2 stream a count of 10 gives 20 bytes and a block of 128 + 2 + 20 + 4 =
             // 154.
-            textLength = BinaryPrimitives.ReadUInt16LittleEndian(block.Slice(pathLength)) * 2;
-            blockLength = pathLength + 2 + textLength + trailerLength;
+            var textLength = BinaryPrimitives.ReadUInt16LittleEndian(block.Slice(layout.PathLengthOffset)) * 2;
+            var blockLength = layout.PathOffset + textLength + layout.TrailerLength;
             // A block that runs past the end of the stream stops parsing, and the entries already
             // collected are still returned.
             if (blockLength > block.Length)
@@ -123,9 +120,10 @@
                 break;
             }
 
-            text = Encoding.Unicode.GetString(block.Slice(pathLength + 2, textLength));
-            lastModified = BinaryPrimitives.ReadInt64LittleEndian(block.Slice(LastUsedUtcOffset));
+            var text = Encoding.Unicode.GetString(block.Slice(layout.PathOffset, textLength));
+            var lastModified = BinaryPrimitives.ReadInt64LittleEndian(block.Slice(LastUsedUtcOffset));
             items.Add(new JumpListEntry(text, ToDateTime(lastModified)));
+            offset += blockLength;
         }
 
         return items.ToArray();
@@ -138,6 +136,25 @@
         => fileTime < 0 || fileTime > MaxValidFiletime
             ? DateTime.MinValue
             : DateTime.FromFileTimeUtc(fileTime);
+
+    /// <summary>
+    /// The parts of a DestList entry that differ between stream versions: where the path's
+    /// character count sits and how many trailer bytes follow the path.
+    /// </summary>
+    private readonly record struct DestListLayout(int PathLengthOffset, int TrailerLength)
+    {
+        // Version 1 puts the length-prefixed path at offset 112 with no trailer.
+        private static readonly DestListLayout Version1 = new(112, 0);
+
+        // Any other version uses offset 128 and a 4-byte trailer.
+        private static readonly DestListLayout LaterVersions = new(128, 4);
+
+        // Offset of the first path character, just past the length prefix.
+        public int PathOffset => PathLengthOffset + PathLengthPrefixSize;
+
+        public static DestListLayout ForVersion(int version)
+            => version == 1 ? Version1 : LaterVersions;
+    }
 
     /// <summary>
     /// With PreserveSig false, a failing HRESULT becomes an exception and the out parameter becomes
